A layout is held in two lookups, one by ID and one by name, and DO_Singleton offers no way to change both together. Code that replaces, renames or drops a layout has to write to each dictionary itself, so FindLayout can return a layout that its ID no longer leads to, or answer to a name that should be gone.

Please add RegisterLayout, RemoveLayout and FindLayoutByID, so that both lookups always change as one step. A name or layout already held by another ID should be refused with nothing altered. Existing direct access and FindLayout results must keep working.

The shared object keeps layouts in two public dictionaries: Layouts, keyed by an int, and LayoutByName, keyed by ObjectName. Beside them sits LockLayoutChanges, and FindLayout takes that lock before it reads. That is the read half of a locking scheme. The write half is left to whoever touches the dictionaries, and the old remark next to Layouts already calls the locking mechanics a serious issue. Each ConcurrentDictionary is safe on its own, but nothing makes a change to the pair safe.

A small case shows the trouble. Say ID 5 holds layout X and the name N leads to X. Some code reloads the layout and writes Layouts[5] = Y. Until it also writes the name entry, and for good if it forgets, Layouts[5] gives Y while FindLayout(N) gives X. A rename goes wrong in a similar way: writing LayoutByName[M] = X adds the new name, but N still leads to X unless someone remembers to take it out. With RegisterLayout(5, N, Y) both lookups give Y, and with RegisterLayout(5, M, X) the name M gives X and FindLayout(N) gives null.

The most direct cure would be to make the dictionaries private and force every change through methods. I reject that, because the fields are public and other code probably reads and fills them. The program does use the sibling dictionary BasicFieldDefByID directly through Instance, so direct access is clearly a habit here. I leave both fields as they are, add methods that do the paired work, and state in the comments that they are the preferred way to change layouts. Code that goes on writing directly compiles and behaves as it does today, and it simply does not get the guarantee.

Another choice is how to learn which names belong to a layout that is being replaced or removed. I could read the name from the DataLayout itself, but the comment on LayoutByName is vague about whether the key still is that property, so I do not want to rest on it. A third dictionary from ID to name would miss anything that was written directly. Scanning LayoutByName for entries whose value is the very same object needs no extra state and finds names however they got there. The scan is linear in the number of names, and a registration also walks Layouts once. That is acceptable for metadata that changes rarely, though loading everything through RegisterLayout is quadratic in the number of layouts, which is worth remembering if that number ever becomes large.

Conflicts need a decision. If ID 7 holds layout Z under the name N and someone registers ID 5 under N, silently taking over the name would leave Z reachable by ID and by no name. I prefer to refuse with an ArgumentException. The same goes for registering one object under two IDs, because removing one of them would then strip the names of the other. The test looks at whether a different ID really holds the layout found under the name. A leftover name whose layout is under no ID is therefore just overwritten, which lets a registration repair the mismatch from the reload example instead of tripping over it.

A refusal must leave things as they were, so all checks come before the first write. A null layout is turned away before the lock is taken. A null name, if ObjectName can be null at all, fails in the first TryGetValue, again before anything has changed.

The order of the writes matters for code that reads LayoutByName without the lock. If I took the old names out first and then put the new one in, re-registering a layout under the same name would open a moment in which that name is absent. So I collect the old names, take the name being registered off that list, store the new entries, and only then remove what is left. List.Remove uses the default equality comparer, and so does a ConcurrentDictionary built without one, so both agree on what counts as the same name.

FindLayout changes slightly as well. Today it calls ContainsKey and then the indexer. The lock protects that pair only against writers who also take the lock, and a direct TryRemove from elsewhere could fall between the two calls and make the indexer throw. A single TryGetValue closes that gap. For a known name it returns the same layout, and for an unknown one it still returns null. It stays inside the lock, which is what keeps it from seeing half of a registration.

FindLayoutByID gives lookups by int the same treatment: the same lock, and null for an unknown ID. I choose a separate name over an overload of FindLayout so that no existing call can bind differently, for example if ObjectName happens to have conversions. A caller who needs the ID and the name to agree across two lookups can hold LockLayoutChanges around both, since the lock is re-entrant.

RemoveLayout returns true when the ID was held and false when it was not, and in the false case it touches no names. One limit remains: if direct writes have left a name pointing at an object that no ID holds any more, removing by ID does not find that name, because no link to it exists. The opening description and the comments by the fields also need to say how layouts are now meant to be changed.

Tests should pin down replacement under the same name, a rename where the old name gives null, and removal clearing an ID together with all its names. They should also check that removing an unknown ID returns false, and that both kinds of conflict throw with each lookup still giving its earlier answer. A final case should seed the dictionaries directly with ID 5 holding Y and N leading to X, then register ID 5 under N and expect it to succeed.

@@ -1,13 +1,15 @@
 /*
  * Holds one shared set of layout and field-definition caches, plus a transaction that is created
- * when first needed, all reached through Instance. Layout lookups by name go through FindLayout
- * under LockLayoutChanges. Transaction numbers come from a per-instance counter, and Transaction
+ * when first needed, all reached through Instance. RegisterLayout and RemoveLayout change the ID
+ * and name lookups of layouts together, and FindLayout and FindLayoutByID read them, all under
+ * LockLayoutChanges. Transaction numbers come from a per-instance counter, and Transaction
  * draws on it the first time it is read. The delegate fields at the end are slots for other code
  * to fill.
  */
 using SOLRITRA.SimpleLib;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace SOLRITRA.DataObjects
 {
@@ -28,10 +30,12 @@
         }
         public Guid SiteID = Guid.Empty;
 
+        // Held for every change that has to reach both Layouts and LayoutByName.
         public readonly object LockLayoutChanges = new Object();
         public ConcurrentDictionary<int, DataLayout> Layouts = new ConcurrentDictionary<int, DataLayout>();  //b20100215 locking mechanics for these is a serious issue.
 
         //Key currently (used to be)DataLayout.ObjectName; would like to make this a FULLY QUALIFIED NAMESPACE
+        //Change layouts through RegisterLayout and RemoveLayout; direct writes can leave this out of step with Layouts.
         public ConcurrentDictionary<ObjectName, DataLayout> LayoutByName = new ConcurrentDictionary<ObjectName, DataLayout>();
         public ConcurrentDictionary<FieldID, BasicFieldDef> BasicFieldDefByID = new ConcurrentDictionary<FieldID, BasicFieldDef>();
 
@@ -40,14 +44,70 @@
         public virtual DataLayout FindLayout(ObjectName on)
         {
             DataLayout DL = null;
-            // The check and the read happen under one lock, so they see the same dictionary state;
-            // an unknown name returns null.
+            // A single read under the lock that RegisterLayout and RemoveLayout hold, so their
+            // changes are never seen half made; an unknown name returns null.
             lock (LockLayoutChanges)//this only refers to maintaining dictionary lookup integrity
             {
-                if (LayoutByName.ContainsKey(on))
-                    DL = LayoutByName[on];
+                LayoutByName.TryGetValue(on, out DL);
             }
             return DL;
+        }
+        public virtual DataLayout FindLayoutByID(int layoutID)
+        {
+            DataLayout DL = null;
+            lock (LockLayoutChanges)
+                Layouts.TryGetValue(layoutID, out DL);
+            return DL;
+        }
+        /// <summary>
+        /// Adds a layout, or replaces or renames the one held under layoutID, in both lookups at once.
+        /// Throws ArgumentException, with nothing changed, when another ID holds this name or layout.
+        /// </summary>
+        public virtual void RegisterLayout(int layoutID, ObjectName on, DataLayout layout)
+        {
+            if (layout == null)
+                throw new ArgumentNullException("layout");
+            lock (LockLayoutChanges)
+            {
+                DataLayout nameHolder, previous, dropped;
+                LayoutByName.TryGetValue(on, out nameHolder);
+                foreach (KeyValuePair<int, DataLayout> pair in Layouts)
+                {
+                    if (pair.Key != layoutID && pair.Value != null
+                        && (ReferenceEquals(pair.Value, nameHolder) || ReferenceEquals(pair.Value, layout)))
+                        throw new ArgumentException("Layout " + pair.Key + " already holds this name or this layout.");
+                }
+                List<ObjectName> oldNames = Layouts.TryGetValue(layoutID, out previous) ? NamesOf(previous) : new List<ObjectName>();
+                oldNames.Remove(on);
+                // Old names go last, so a name that is kept is never missing, even to a reader without the lock.
+                LayoutByName[on] = layout;
+                Layouts[layoutID] = layout;
+                foreach (ObjectName oldName in oldNames)
+                    LayoutByName.TryRemove(oldName, out dropped);
+            }
+        }
+        /// <summary>Removes a layout and every name that leads to it; false when the ID is unknown.</summary>
+        public virtual bool RemoveLayout(int layoutID)
+        {
+            lock (LockLayoutChanges)
+            {
+                DataLayout removed, dropped;
+                if (!Layouts.TryRemove(layoutID, out removed))
+                    return false;
+                foreach (ObjectName oldName in NamesOf(removed))
+                    LayoutByName.TryRemove(oldName, out dropped);
+                return true;
+            }
+        }
+        protected List<ObjectName> NamesOf(DataLayout layout)
+        {
+            List<ObjectName> names = new List<ObjectName>();
+            foreach (KeyValuePair<ObjectName, DataLayout> pair in LayoutByName)
+            {
+                if (ReferenceEquals(pair.Value, layout))
+                    names.Add(pair.Key);
+            }
+            return names;
         }
         #region Generic Cache Manager Handles and Compatible Changes Managed
         public virtual void CreateDirectory(System.IO.DirectoryInfo dir)
